Objects that go through a portal always come out at a dead stop. A crate thrown hard into one portal just drops at the other, so portals cannot be used to fling things.

We want an opt-in setting per portal that lets objects keep their speed, leaving the exit in the direction it faces. It needs an adjustable speed limit, so an object falling through a looping pair does not accelerate forever, and objects should never be sent back into the exit. The player's own launch stays unaffected, and portals without the setting behave as they do today.

Every path that moves a rigidbody does the same two things: it sets the body's velocity to Vector3.zero, then writes the partner's ObjOut position to the transform. That happens for physical objects and for every other rigidbody, in both portal colours, which makes four assignments in all. The comment above them says outright that an object arrives at rest rather than keeping its entry speed. So the stop is deliberate, but it is also unconditional, and a level that wants flinging has no way to ask for it.

Simply removing the zeroing would not give the wanted result. Velocity is a world-space vector, and the two portals can face any way. An object thrown into a portal on one wall and leaving through a portal on another would keep travelling in its old world direction, which could be sideways across the exit or straight back into the surface behind it. The velocity has to be re-expressed relative to the exit, not just preserved.

The gun already carries an out point for each portal, and its rotation is what the splode effect uses at the exit. I take that transform as the frame for each side, with its forward axis pointing away from the portal. The incoming velocity goes into the entry's frame, gets a half turn about the vertical axis because something heading into one portal must head out of the other, and comes back to world space through the exit's frame. The half turn negates the sideways part and flips the forward part, while the upward part is left alone.

Take a yellow portal whose out point faces +Z, a blue one whose out point faces +X, both upright, and a crate entering yellow at (1, -2, -8). Today its velocity becomes (0, 0, 0) and it drops from the ObjOut point. With the setting on, the entry-local value is (1, -2, -8), the turn makes it (-1, -2, 8), and the exit frame gives (8, -2, 1). The crate leaves along +X at the same speed, with its sideways drift on the same side as seen by the crate itself.

A plain sign flip of the forward part has a trap. A trigger fires on contact from any side, so an object can enter while moving in the portal's outward direction, for instance by coming from behind or brushing an edge. Flipping would then aim it into the exit, where it could trip the other trigger and bounce between the two. Taking the absolute value of the forward component covers both cases: a normal entry with a negative component becomes positive, and an odd one stays positive. The object never gets a velocity pointing back through the exit.

The other hazard is a pair facing each other vertically. An object falling into a floor portal and leaving a ceiling portal gains speed from gravity on each lap, and today the zeroing hides that. With momentum kept, it would grow until collisions become unreliable. A public limit, 30 by default, clamps the magnitude of the result. A body entering a floor portal at 40 straight down and leaving a ceiling portal that faces down comes out at 30 downwards; under the present lines it comes out at 0. I floor the limit at zero, because a negative value would otherwise make the clamp reverse the direction. A limit of zero simply means arriving at rest.

The player's ball needs separate treatment. The last branch runs for every rigidbody that is not a physical object, so the ball lands there too if it carries a body. The player already gets a launch of their own, and adding carried velocity to the ball would mix a second motion into it. The calculation therefore returns zero for the ball whatever the setting says, which is exactly what those lines assign to it now.

I want the calculation in one private method that all four assignments call, instead of repeating the frame maths per colour and per kind of object. The method picks entry and exit from isYellowPortal in the same way the surrounding branches do. The assignments stay where they are, ahead of the position change, so the velocity is read before anything about the object has been altered. Merging the two near-identical branches is tempting, but it is a separate cleanup and would blur this change.

Both settings are public fields on the component, like the others, so they can be set in the inspector or from code. The setting is read from the portal being entered, so a pair can be made one-sided, and anyone wanting it both ways has to turn it on for both. It defaults to off. The existing tests add the component and assign only the gun, the partner, the colour flag, the splode and the face, so they get the same resting arrival. The entry portal's out point is also only touched once the setting is on.

Only the velocity is turned. The object's rotation and spin are left as they are now, since the wish concerns speed and direction, and rotating a held or oddly shaped item could push it into nearby geometry. The comment describing the unconditional stop would become false, and the header says nothing about arrival speed, so both have to state the two behaviours.

Tests should pin the default first: a moving rigidbody ends with zero velocity. With the setting on, the (1, -2, -8) case should give (8, -2, 1) within a small tolerance, and the mirrored trip from blue to yellow deserves its own check because it takes the other colour branch. A body entering along the outward axis should still leave outwards, a fast one should come out at the limit, and a ball with a rigidbody should still be at rest. Running one of these with a physical object as well would cover the second set of assignments.

@@ -1,6 +1,7 @@
 /*
  * Handles a pair of portal triggers. The player's ball or any rigidbody entering one portal is
- * moved to the partner portal's exit point, and a splode effect is spawned there. Teleporting only
+ * moved to the partner portal's exit point, and a splode effect is spawned there. Objects arrive at
+ * rest, or, with keepMomentum set, with their entry speed turned to the exit. Teleporting only
  * happens while both portal objects are active, and each frame the face object is shown only in
  * that case.
  */
@@ -16,6 +17,13 @@
         public GameObject otherPotral;
         public Portals oppositeportal;
         public bool isYellowPortal = true;
+        // Off: objects entering this portal come out of the partner at rest.
+        // On: they keep their entry speed, turned so that they fly out of the partner.
+        // Only the portal being entered is asked, so set it on both for a two-way effect.
+        public bool keepMomentum = false;
+        // Fastest an object may leave with keepMomentum on. Without a limit, an object falling
+        // through a floor and ceiling pair would gain speed on every pass.
+        public float maxExitSpeed = 30f;
 
 
         private void OnTriggerEnter(Collider other)
@@ -50,8 +58,8 @@
                     }
                 }
                 // Checks Rigidbody first so that bodiless colliders are ignored. Velocity is
-                // zeroed before the move, so an object arrives at the ObjOut point at rest rather
-                // than keeping its entry speed.
+                // replaced before the move: with keepMomentum off an object arrives at the ObjOut
+                // point at rest, with it on the entry velocity is turned to the exit's facing.
                 if (other.gameObject.GetComponent<Rigidbody>() != null)
                 {
                     if (other.gameObject.GetComponent<FistVR.FVRPhysicalObject>() != null)
@@ -63,7 +71,7 @@
                         }
                         if (isYellowPortal)
                         {
-                            other.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                            other.gameObject.GetComponent<Rigidbody>().velocity = GetExitVelocity(other.gameObject);
                             other.transform.position = pGun.bluePortalObjOut.transform.position;
                             // Unlike the player's effect, this one is placed at the out point's
                             // position and rotation without a parent.
@@ -71,7 +79,7 @@
                         }
                         else
                         {
-                            other.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                            other.gameObject.GetComponent<Rigidbody>().velocity = GetExitVelocity(other.gameObject);
                             other.transform.position = pGun.yellowPortalObjOut.transform.position;
                             Instantiate(splode, pGun.yellowPortalOut.transform.position, pGun.yellowPortalOut.transform.rotation);
                         }
@@ -80,18 +88,49 @@
                     // This runs for every other rigidbody; physical objects were moved above.
                     if (isYellowPortal)
                     {
-                        other.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                        other.gameObject.GetComponent<Rigidbody>().velocity = GetExitVelocity(other.gameObject);
                         other.transform.position = pGun.bluePortalObjOut.transform.position;
                         Instantiate(splode, pGun.bluePortalOut.transform.position, pGun.bluePortalOut.transform.rotation);
                     }
                     else
                     {
-                        other.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                        other.gameObject.GetComponent<Rigidbody>().velocity = GetExitVelocity(other.gameObject);
                         other.transform.position = pGun.yellowPortalObjOut.transform.position;
                         Instantiate(splode, pGun.yellowPortalOut.transform.position, pGun.yellowPortalOut.transform.rotation);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Gives the velocity an object entering this portal should have when it leaves the partner.
+        /// This is zero unless keepMomentum is on.
+        /// </summary>
+        private Vector3 GetExitVelocity(GameObject obj)
+        {
+            // The player's ball can have a rigidbody too, but the player is launched by Blast alone.
+            if (!keepMomentum || obj == pGun.playerball)
+            {
+                return Vector3.zero;
+            }
+            Transform entry;
+            Transform exit;
+            if (isYellowPortal)
+            {
+                entry = pGun.yellowPortalOut.transform;
+                exit = pGun.bluePortalOut.transform;
+            }
+            else
+            {
+                entry = pGun.bluePortalOut.transform;
+                exit = pGun.yellowPortalOut.transform;
+            }
+            // Both out points face away from their portal, so going in at one and out at the other
+            // is a half turn around the up axis. The forward part is made positive rather than
+            // negated, so an object that came in from behind is not sent back into the exit.
+            Vector3 local = entry.InverseTransformDirection(obj.GetComponent<Rigidbody>().velocity);
+            local.x = -local.x;
+            local.z = Mathf.Abs(local.z);
+            return Vector3.ClampMagnitude(exit.TransformDirection(local), Mathf.Max(0f, maxExitSpeed));
         }
         /// <summary>
         /// The face stays hidden until both portals of the pair exist in the scene.
